Looking up profile links is strictly one value per call. A client that needs the associations or element links for a list of rubriques, sous-profils, priorités or compteurs has to make one remote call per value and resolve the same profile every time.

The remote agent should also answer each of the five existing profile link lookups for several values in a single call. It should return one key per requested value, in the order requested, so the client can match answers to questions, including values with no link. The single-value operations must keep behaving exactly as they do now.

The five link lookups on a profile all have the same core. They take one search value, hand it to the matching model method, and pass what comes back to GetRemoteKey. GetAssociationProfilRubriqueByRubrique takes one idRubrique, GetAssociationProfilSousProfilByPriorite takes one priorite, and the other three work the same way. Nothing in those lines accepts more than one value.

That is fine for a single detail view, but awkward for anything that works on a list. A client with twenty rubriques has to cross the remoting boundary twenty times, and each crossing opens its own frame and resolves the same profile key again. The model lookup may well be cheap, but the round trip around it probably is not, and nothing about the question itself requires twenty trips.

I want a plural counterpart for each of the five lookups, sitting right after its single-value version. Each takes an array of search values and returns an array of UbiRemoteKey. The profile is resolved once, the model method is called once per value, and each result goes through the same GetRemoteKey conversion as today.

The shape of the result matters most. The comment on the rubrique association says that the documented result when nothing is found is null. A client asking about several values therefore has to know which of them had no link. If the answer only held the links that exist, the client would have to resolve every key and read its properties just to work out which value it belongs to. Keeping one entry per requested value, at the same index, avoids that completely.

This is also why I return a plain array and do not build a UbiRemoteCollection. I would first need a sequence of model objects with holes in it, and how ToRemoteCollection treats a missing item is something I would have to check. An array of keys gives me the positions directly, and each entry is exactly what the single lookup gives for that value.

Array.ConvertAll from the standard library does this precisely: it produces an output array of the same length as the input, in the same order, by applying a conversion to each element. The file already imports System, so no new import is needed, and a handwritten loop with an index would only say the same thing at greater length.

Take a profile linked to rubrique A but not to rubrique B. Today a client calls ProfilGetAssociationProfilRubriqueByRubrique with A and gets the key of the association, then calls it again with B and gets the documented null. With the plural operation it sends { A, B } once and receives an array of two entries: the association key at index 0 and, at index 1, whatever the single lookup gives for B. Sending { B, A } swaps the two entries.

For priorities, { 1, 2, 1 } produces three entries, with the first and third coming from the same lookup on priority 1. I do not remove duplicates. Collapsing them would break the match between positions, and repeating a lookup costs little compared with making the client reason about a shortened answer. How the model treats two links sharing a priority remains its decision, as the existing comment already says.

An empty array gives an empty array, which is the natural answer to no questions. A null array makes Array.ConvertAll throw ArgumentNullException. Because the conversion runs inside the try, that exception is stored on the call and goes back through RemotingException like any other failure. I see no reason to invent a separate meaning for null here.

Failure is the one point where a batch differs from a series of single calls. If the model throws on the third value, the first two answers are lost and the whole operation fails. I accept that. These are lookups, so probably nothing needs undoing, and the alternative would be a result type carrying errors per entry, which is far too heavy for the need. I do want it written down, though, so the note on the common frame at the top of the class should say that an operation taking several values opens one RemoteCall for the whole list and fails as a whole.

I considered one shared private method holding the frame, with the five plural operations reduced to passing a delegate. It would be shorter. However, the convention note asks new operations to keep the same order of steps so that they share tracking and error handling, and I would have to check whether RemoteCall derives anything from the method that opens it. Repeating the frame follows the convention and avoids that question.

I also prefer distinct names to overloads. With an overload, a late-bound call could be ambiguous about which operation is meant, and remote operations are easier to recognise in tracking when each has its own name. The plural names follow the singular ones closely: ProfilGetAssociationsProfilRubriqueByRubriques beside ProfilGetAssociationProfilRubriqueByRubrique, and so on. Existing callers are unaffected because the single lookups keep their lines as they are.

One thing remains outside this work. The operations become public on the agent itself, but clients that only hold the service interface will probably need the same signatures declared there before they can call them. That contract is shared with client code, so extending it deserves its own step. I would also check that an array of UbiRemoteKey travels through the remoting layer as well as a single key does; since the single key is already a return value, I expect it does.

A test should pin down the alignment first: a mix of linked and unlinked values must return an array of the same length, each entry equal to the single lookup for that value. It should cover a repeated value, an empty array, and a null array arriving as a remoting exception. One case for each of the five operations is worthwhile, because the two rubrique lookups take the same kind of identifier and return different link records, so swapping them would compile without complaint.

@@ -25,6 +25,8 @@
             // the key, delegate to the model, convert the result, and route any exception through
             // the frame. New operations should keep this order so they share the same tracking and
             // error path.
+            // An operation that takes several values opens a single RemoteCall for the whole list:
+            // the key is resolved once, and a failure on one value fails the whole operation.
             using(SbfRemoteAgent.RemoteCall call = new SbfRemoteAgent.RemoteCall(this, context, RemoteOperationEnum.ExecuteMethod)) {
                 try {
                     // The key must resolve to an object implementing IVariable. A key for any
@@ -453,6 +455,25 @@
             }
         }
         /// <summary>
+        /// Associations qui lient un Profil à plusieurs RubriqueReelle, en un seul appel
+        /// </summary>
+        /// <param name="profilInstanceKey">remote key de l'élément concerné</param>
+        /// <param name="idRubriques">Rubriques référencées</param>
+        /// <returns>Une entrée par rubrique demandée, dans le même ordre : AssociationProfilRubrique si trouvée null sinon</returns>
+        public UbiRemoteKey[] ProfilGetAssociationsProfilRubriqueByRubriques(UbiRemotingContext context, UbiRemoteKey profilInstanceKey, Guid[] idRubriques) {
+            using(SbfRemoteAgent.RemoteCall call = new SbfRemoteAgent.RemoteCall(this, context, RemoteOperationEnum.ExecuteMethod)) {
+                try {
+                    IProfil profil = (IProfil)ResolveRemoteKey(profilInstanceKey);
+                    // The result has the same length and order as idRubriques. A rubrique without
+                    // association keeps its place, so clients match answers by index.
+                    return Array.ConvertAll(idRubriques, idRubrique => GetRemoteKey(profil.GetAssociationProfilRubriqueByRubrique(idRubrique)));
+                } catch(Exception ex) {
+                    call.Exception = ex;
+                    throw RemotingException(context, ex);
+                }
+            }
+        }
+        /// <summary>
         /// Association qui lie un Profil à un SousProfil
         /// </summary>
         /// <param name="profilInstanceKey">remote key de l'élément concerné</param>
@@ -465,6 +486,25 @@
                     // Lookup is by the id of the linked SousProfil, not by the association's own
                     // id.
                     return GetRemoteKey(profil.GetAssociationProfilSousProfilBySousProfil(idSousProfil));
+                } catch(Exception ex) {
+                    call.Exception = ex;
+                    throw RemotingException(context, ex);
+                }
+            }
+        }
+        /// <summary>
+        /// Associations qui lient un Profil à plusieurs SousProfil, en un seul appel
+        /// </summary>
+        /// <param name="profilInstanceKey">remote key de l'élément concerné</param>
+        /// <param name="idSousProfils">SousProfils référencés</param>
+        /// <returns>Une entrée par SousProfil demandé, dans le même ordre : AssociationProfilSousProfil si trouvée null sinon</returns>
+        public UbiRemoteKey[] ProfilGetAssociationsProfilSousProfilBySousProfils(UbiRemotingContext context, UbiRemoteKey profilInstanceKey, Guid[] idSousProfils) {
+            using(SbfRemoteAgent.RemoteCall call = new SbfRemoteAgent.RemoteCall(this, context, RemoteOperationEnum.ExecuteMethod)) {
+                try {
+                    IProfil profil = (IProfil)ResolveRemoteKey(profilInstanceKey);
+                    // As in the single lookup, the ids are those of the linked SousProfil. The
+                    // result is aligned by index with idSousProfils.
+                    return Array.ConvertAll(idSousProfils, idSousProfil => GetRemoteKey(profil.GetAssociationProfilSousProfilBySousProfil(idSousProfil)));
                 } catch(Exception ex) {
                     call.Exception = ex;
                     throw RemotingException(context, ex);
@@ -492,6 +532,25 @@
             }
         }
         /// <summary>
+        /// Associations qui lient un Profil à ses SousProfil pour plusieurs priorités, en un seul appel
+        /// </summary>
+        /// <param name="profilInstanceKey">remote key de l'élément concerné</param>
+        /// <param name="priorites">Priorites referentes</param>
+        /// <returns>Une entrée par priorité demandée, dans le même ordre : AssociationProfilSousProfil si trouvée null sinon</returns>
+        public UbiRemoteKey[] ProfilGetAssociationsProfilSousProfilByPriorites(UbiRemotingContext context, UbiRemoteKey profilInstanceKey, int[] priorites) {
+            using(SbfRemoteAgent.RemoteCall call = new SbfRemoteAgent.RemoteCall(this, context, RemoteOperationEnum.ExecuteMethod)) {
+                try {
+                    IProfil profil = (IProfil)ResolveRemoteKey(profilInstanceKey);
+                    // A priority requested twice is looked up twice and gets two entries. Removing
+                    // repeats here would break the alignment with priorites.
+                    return Array.ConvertAll(priorites, priorite => GetRemoteKey(profil.GetAssociationProfilSousProfilByPriorite(priorite)));
+                } catch(Exception ex) {
+                    call.Exception = ex;
+                    throw RemotingException(context, ex);
+                }
+            }
+        }
+        /// <summary>
         /// PropertyProfilCompteur Lie un Profil à un Compteur
         /// </summary>
         /// <param name="profilInstanceKey">remote key de l'élément concerné</param>
@@ -504,6 +563,25 @@
                     // The result is a link record between the profile and the counter. Clients
                     // must resolve the returned key to reach its properties.
                     return GetRemoteKey(profil.GetElementProfilCompteurByCompteur(idCompteur));
+                } catch(Exception ex) {
+                    call.Exception = ex;
+                    throw RemotingException(context, ex);
+                }
+            }
+        }
+        /// <summary>
+        /// PropertyProfilCompteur qui lient un Profil à plusieurs Compteur, en un seul appel
+        /// </summary>
+        /// <param name="profilInstanceKey">remote key de l'élément concerné</param>
+        /// <param name="idCompteurs">Compteurs référencés</param>
+        /// <returns>Une entrée par compteur demandé, dans le même ordre : PropertyProfilCompteur si trouvée null sinon</returns>
+        public UbiRemoteKey[] ProfilGetElementsProfilCompteurByCompteurs(UbiRemotingContext context, UbiRemoteKey profilInstanceKey, Guid[] idCompteurs) {
+            using(SbfRemoteAgent.RemoteCall call = new SbfRemoteAgent.RemoteCall(this, context, RemoteOperationEnum.ExecuteMethod)) {
+                try {
+                    IProfil profil = (IProfil)ResolveRemoteKey(profilInstanceKey);
+                    // Each entry is the key of a link record, not of the counter itself. The
+                    // result is aligned by index with idCompteurs.
+                    return Array.ConvertAll(idCompteurs, idCompteur => GetRemoteKey(profil.GetElementProfilCompteurByCompteur(idCompteur)));
                 } catch(Exception ex) {
                     call.Exception = ex;
                     throw RemotingException(context, ex);
@@ -530,5 +608,24 @@
                 }
             }
         }
+        /// <summary>
+        /// PropertyProfilRubrique qui lient un Profil à plusieurs Rubrique, en un seul appel
+        /// </summary>
+        /// <param name="profilInstanceKey">remote key de l'élément concerné</param>
+        /// <param name="idRubriques">Rubriques référencées</param>
+        /// <returns>Une entrée par rubrique demandée, dans le même ordre : PropertyProfilRubrique si trouvée null sinon</returns>
+        public UbiRemoteKey[] ProfilGetElementsProfilRubriqueByRubriques(UbiRemotingContext context, UbiRemoteKey profilInstanceKey, Guid[] idRubriques) {
+            using(SbfRemoteAgent.RemoteCall call = new SbfRemoteAgent.RemoteCall(this, context, RemoteOperationEnum.ExecuteMethod)) {
+                try {
+                    IProfil profil = (IProfil)ResolveRemoteKey(profilInstanceKey);
+                    // Returns the element link records, not the associations, aligned by index
+                    // with idRubriques.
+                    return Array.ConvertAll(idRubriques, idRubrique => GetRemoteKey(profil.GetElementProfilRubriqueByRubrique(idRubrique)));
+                } catch(Exception ex) {
+                    call.Exception = ex;
+                    throw RemotingException(context, ex);
+                }
+            }
+        }
     }
 }
